Admin loading is fragile when a row doesn't match the exact expected shape. A row with a lower-case "login" or "password" column leaves the name or password empty and turns that column into a right. Rights stored as "true" or " 1" count as denied, and right lookups depend on the exact letter case. If an admin has no login, Delete targets rows with an empty Login instead of its own, and asking for a right with a null name throws. These cases should load and answer sensibly, and deleting a login-less admin should fail clearly.

The constructor walks the row and compares each column name with "Login" and "Password" using plain ==. Every other column becomes a right, granted only when StrValue is exactly "1". The rights dictionary is built with the default comparer, and a comment says so: "Kick" is not found as "kick". So loading depends on the column names and values being spelled exactly one way. Column names that come back in a different case, or a boolean column read as "true", quietly give a wrong admin instead of an error.

Take a row where Login is "tester", Password is "pw", Kick is "1" and Ban is "true". Today Name is "tester" and admin["Kick"] is true. admin["Ban"] is false, because "true" is not "1", and admin["kick"] is false because the key's case differs. If the same row arrives with a column called "login", Name stays null and the rights gain a "login" entry set to false. Delete then runs with escape(null), which is "", so the statement targets Login=''. That is a different row from the one the admin came from. The nearby comment describes this outcome as if it were fine.

I handle three things. I match column names ignoring case. I read the right values more leniently. I treat a missing login as a state Delete cannot act on. For the names, the dictionary gets StringComparer.OrdinalIgnoreCase, and the Login and Password tests use string.Equals with StringComparison.OrdinalIgnoreCase. One consequence: when two columns differ only in case, the later column decides the right, but the key keeps the first spelling, because Dictionary keeps the original key when it is assigned through an equal one. I state that in the constructor comment that replaces the one that is no longer true. Rights still returns the live dictionary, so anything a caller adds through it now looks up case-insensitively too. Code that iterates it, like the example program, still gets the same keys and values for a normally spelled row.

For the values, a small private isGranted helper sits next to escape. It trims the value and accepts "1" or "true" in any case. Null, "0", "false" and anything else stay denied. I considered accepting "yes" or any non-zero number, but "1" and "true" are what a tinyint or boolean column is likely to come back as. Widening further would turn unknown data into grants, and for access rights the safer direction is to deny. A null StrValue now reaches isGranted, which returns false, the same answer today's == comparison gives. I don't add a null check on pair.Value, because SQLVar is probably a type defined elsewhere, and I shouldn't assume how it compares with null.

For Delete I considered keeping the empty-string fallback and only rewording the comment, but that leaves a delete aimed at the wrong rows. Throwing InvalidOperationException when the name is null or empty is the honest answer: the object has nothing that identifies its row. escape keeps its own null branch, since it is a general helper and its behaviour shouldn't change. For a normal admin the statement text is exactly what it is today.

The indexer currently calls ContainsKey and then reads the entry again. With a null index, ContainsKey throws ArgumentNullException, which contradicts the comment's promise that unknown rights read as denied. I switch to TryGetValue with a null guard in front, so a null name returns false, and I extend the comment to cover that case.

With the example row, after the change Name is "tester", admin["Ban"] is true and admin["kick"] is true. For the row with a "login" column holding "bob", Name is "bob", no "login" right appears, and Delete removes Login='bob'. For a row with no login column at all, Delete now throws instead of running a statement against Login=''. The existing expectations still hold: a row with Login "tester" and Password "pw" still gives those values for Name and Password.

Tests should cover these cases: a lower-case "login" or "password" column filling Name or Password; "true", "TRUE" and " 1 " granting while "0", "false" and an empty value deny; admin["kick"] matching a "Kick" column; admin[null] returning false; and Delete throwing InvalidOperationException for an admin built without a login. The SQLManager call can't be observed easily without a database, so the last test only needs to check that the exception comes before any command is issued.

@@ -20,18 +20,20 @@
 
         #region Constructors
         /// <summary>
-        /// From an admins row: Login, Password, and each other column a right ("1" grants it).
+        /// From an admins row: Login, Password, and each other column a right ("1" or "true",
+        /// ignoring case and surrounding blanks, grants it).
         /// </summary>
         public Admin(SQLRow row)
         {
-            m_rights = new Dictionary<string, bool>();
-            // Column names become right names exactly as spelled, so the indexer lookup is
-            // case-sensitive; a column named "Kick" is not found as "kick".
+            // Column names are matched ignoring case, so "login" fills the name and a right stored
+            // as "Kick" is also found as "kick". If two columns differ only in case, the later one
+            // decides the right while the key keeps the first spelling.
+            m_rights = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, SQLVar> pair in row)
             {
-                if (pair.Key == "Login") { m_username = pair.Value.StrValue; }
-                else if (pair.Key == "Password") { m_password = pair.Value.StrValue; }
-                else { m_rights[pair.Key] = pair.Value.StrValue == "1"; }
+                if (string.Equals(pair.Key, "Login", StringComparison.OrdinalIgnoreCase)) { m_username = pair.Value.StrValue; }
+                else if (string.Equals(pair.Key, "Password", StringComparison.OrdinalIgnoreCase)) { m_password = pair.Value.StrValue; }
+                else { m_rights[pair.Key] = isGranted(pair.Value.StrValue); }
             }
         }
         #endregion
@@ -56,8 +58,13 @@
         #region Public methods
         public void Delete()
         {
-            // The login is escaped before it is spliced into the SQL text; a null name becomes an
-            // empty string, so the statement then targets Login=''.
+            // An admin whose row carried no login cannot be matched to its own row; deleting by
+            // Login='' would instead remove whatever admins rows have an empty login.
+            if (string.IsNullOrEmpty(m_username))
+            {
+                throw new InvalidOperationException("Cannot delete an admin without a login.");
+            }
+            // The login is escaped before it is spliced into the SQL text.
             SQLManager.Instance.execCommand("DELETE FROM admins WHERE Login='" + escape(m_username) + "';");
         }
 
@@ -67,6 +74,15 @@
             // Backslashes and single quotes are both doubled, so a\b'c becomes a\\b''c inside the
             // quoted literal.
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        private static bool isGranted(string value)
+        {
+            // Rights may come back as 1/0 or true/false depending on the column type, sometimes
+            // padded; anything else, including null, "0" and "false", is denied.
+            if (value == null) { return false; }
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -88,11 +104,12 @@
         {
             get
             {
-                // A right the row never had reads as denied instead of throwing
-                // KeyNotFoundException.
-                if (m_rights.ContainsKey(index) == false)
+                // A right the row never had, or a null name, reads as denied instead of throwing
+                // KeyNotFoundException or ArgumentNullException.
+                bool granted;
+                if (index == null || m_rights.TryGetValue(index, out granted) == false)
                 { return false; }
-                return m_rights[index];
+                return granted;
             }
         }
 
